In `MatchAnaliz`, the line search spells out what lets a neighbouring chip continue a line four separate times, once per direction, with the same four checks each time. Anyone who adjusts that rule has to make the same change four times, and missing one would make lines count differently depending on direction. The two running potential totals also have names that do not say which axis they belong to. The rule should be stated in one place and the totals should be readable at a glance. Match results must stay exactly as they are, for every caller.

`MatchAnaliz` looks for a line by scanning outward from its slot in four directions. Each scan fetches a slot and then runs four guards: the slot must exist, it must hold a chip, the chip's id must equal the id of the chip being analysed, and the chip must be matchable. Only then does the scan add the chip's potential to a running total and move on. The four bodies differ only in the coordinates they pass to `GetSlot`, the name of the local slot variable, the total and counter they feed, and the step they take in x or y.

The guards are not four rules but one rule written four times. Nothing ties the copies together, so they agree only because somebody keeps them in agreement. If a new kind of chip needs different treatment in lines, that decision has to be typed into the +x, -x, +y and -y scans alike. Forgetting one gives a board where a line is recognised from its left end but not from its right, and that is hard to trace from play.

The totals make it worse. `num2` collects horizontal potentials and `num` vertical ones, which is the opposite of the order a reader expects, and a comment has to explain it. The example comment above the axis test leans on `num2` as well. Swapping the two by accident would compile without complaint and would only show up as a wrong potential in the line candidate, and through it a wrong choice between candidates.

I want the rule in a single private method that takes the chip being analysed and a pair of coordinates, and gives back the chip there if it can continue the line, or null otherwise. I call it `GetLineChip`. Each scan then asks for the next chip, breaks on null, and adds that chip's potential. The method repeats the four checks in the order they have now, so an id mismatch still ends the question before `IsMatcheble` is asked.

The obvious alternative is to go further and fold the whole walk into one method that takes a step in x and y. That removes the loops too, but such a method has to hand back two results, a count and a potential sum, which means a `ref` or `out` parameter or a small result type. It also has to test all four field edges on every step, where each loop now tests only the edge it is heading for. The loops themselves are short and plain once the guards are gone. The duplicated knowledge is the rule, not the stepping, so I extract the rule and leave the stepping alone.

Another option is to put the check on `Chip`, as a question one chip asks about another. I prefer not to: half of the rule is about the board, namely whether a slot exists at all and whether it is occupied, and a method on `Chip` would leave those two guards copied in every scan. Keeping the method here also keeps it private, so nothing else in the program gains a dependency on it.

For the totals I use `potencialH` and `potencialV`, following the spelling of the `potencial` member they are added to and the `h` and `v` flags that decide whether they are added. The counters keep their names. They have a key in the comment beside the scans, and renaming them as well would spread the change over more of the method than the rule requires. The totals earn the rename because every accumulating line is being rewritten anyway.

A concrete row shows that results hold. Say the analysed chip has id 2 and sits at x = 3, and every chip has potential 1. At x = 4 and x = 5 there are matchable chips of id 2, at x = 6 a chip of id 5, and at x = 2 a chip of id 4. Today the +x scan passes all four guards twice, then breaks on the id at x = 6, leaving `count2` at 2 and `num2` at 2. The -x scan breaks at once and `count4` stays 0. With the shared method, the calls for x = 4 and x = 5 return chips and the call for x = 6 returns null, so `count2` is 2 and `potencialH` is 2, and the -x scan gets null on its first call.

Now add one matchable chip of id 2 directly at y + 1 and an empty slot at y + 2. The +y scan stops at the empty slot both before and after, with `count3` at 1 and a vertical total of 1. If y - 1 holds an id 2 chip that is not matchable, `count` stays 0 either way. The horizontal axis reaches two extra chips and the vertical one does not, so only the horizontal total goes into the candidate: 2 plus the chip's own 1, which is 3, under both forms.

The field edges need a little care, because the new method does no bounds checking of its own. It does not need to: the +x loop runs only while x is below `width`, the -x loop only while x is at least 0, and the vertical loops are guarded the same way by `height` and 0. A chip in the last column starts its +x scan at `width` and never enters the loop, so the method is never asked about a cell outside the field. I note that expectation in its summary, so that a future caller knows the coordinates are its responsibility.

Each scan calls `GetChip` on the same slot again for every guard after the first and once more for the potential. The method asks once and keeps the answer. I expect that accessor simply to hand back the chip the slot holds, so this should not alter anything, and the scan does nothing between guards that could change the board. The emptiness tests keep the Unity form `!next` rather than a comparison written another way, so a destroyed chip is still treated as absent.

Two comments have to move with the code. The one above the scans lists the stop conditions and explains `num` and `num2`; it should point at the method for the conditions and name the new totals. The worked example above the axis test says the potential is `num2` plus the chip's own, and it has to say `potencialH` instead, or it would refer to a variable that no longer exists.

Callers see no difference. `SessionAssistant` takes the solution straight from `MatchAnaliz`, and its signature, its null results and the values it fills in are unaffected by where the guards live. The new method is private and adds nothing to the surface other code can reach.

If I pin this down with a test, I want a small board where the same row of three is analysed from its left end, its middle and its right end, giving a horizontal line with equal potential each time, and the same again for a column. Beside that belong cases where each of the four stop conditions interrupts a line, once in every direction. Checking the potential where only one axis forms a line matters too, because with lines on both axes such a test would not notice the two totals being swapped.

@@ -126,41 +126,26 @@
             int count2 = 0;
             int count3 = 0;
             int count4 = 0;
-            int num = 0;
-            int num2 = 0;
+            int potencialV = 0;
+            int potencialH = 0;
             int x = this.slot.x;
             int y = this.slot.y;
             int width = FieldAssistant.main.field.width;
             int height = FieldAssistant.main.field.height;
-            // Each of the four scans starts at the neighbour and stops at the first missing slot,
-            // empty slot, different id or unmatchable chip. `count2` is +x, `count4` is -x,
-            // `count3` is +y and `count` is -y. `num2` sums horizontal potentials and `num`
-            // vertical ones.
+            // Each of the four scans starts at the neighbour and stops at the field edge or at the
+            // first cell for which `GetLineChip` gives null. `count2` is +x, `count4` is -x,
+            // `count3` is +y and `count` is -y. `potencialH` sums horizontal potentials and
+            // `potencialV` vertical ones.
             x = this.slot.x + 1;
             while (x < width)
             {
-                Slot slot = FieldAssistant.main.GetSlot(x, this.slot.y);
-                if (!slot)
-                {
-                    break;
-                }
-
-                if (!slot.GetChip())
-                {
-                    break;
-                }
-
-                if (slot.GetChip().id != chip.id)
-                {
-                    break;
-                }
-
-                if (!slot.GetChip().IsMatcheble())
-                {
-                    break;
-                }
-
-                num2 += slot.GetChip().GetPotencial();
+                Chip next = this.GetLineChip(chip, x, this.slot.y);
+                if (!next)
+                {
+                    break;
+                }
+
+                potencialH += next.GetPotencial();
                 count2++;
                 x++;
             }
@@ -168,28 +153,13 @@
             x = this.slot.x - 1;
             while (x >= 0)
             {
-                Slot slot2 = FieldAssistant.main.GetSlot(x, this.slot.y);
-                if (!slot2)
-                {
-                    break;
-                }
-
-                if (!slot2.GetChip())
-                {
-                    break;
-                }
-
-                if (slot2.GetChip().id != chip.id)
-                {
-                    break;
-                }
-
-                if (!slot2.GetChip().IsMatcheble())
-                {
-                    break;
-                }
-
-                num2 += slot2.GetChip().GetPotencial();
+                Chip next = this.GetLineChip(chip, x, this.slot.y);
+                if (!next)
+                {
+                    break;
+                }
+
+                potencialH += next.GetPotencial();
                 count4++;
                 x--;
             }
@@ -197,28 +167,13 @@
             y = this.slot.y + 1;
             while (y < height)
             {
-                Slot slot3 = FieldAssistant.main.GetSlot(this.slot.x, y);
-                if (!slot3)
-                {
-                    break;
-                }
-
-                if (!slot3.GetChip())
-                {
-                    break;
-                }
-
-                if (slot3.GetChip().id != chip.id)
-                {
-                    break;
-                }
-
-                if (!slot3.GetChip().IsMatcheble())
-                {
-                    break;
-                }
-
-                num += slot3.GetChip().GetPotencial();
+                Chip next = this.GetLineChip(chip, this.slot.x, y);
+                if (!next)
+                {
+                    break;
+                }
+
+                potencialV += next.GetPotencial();
                 count3++;
                 y++;
             }
@@ -226,35 +181,20 @@
             y = this.slot.y - 1;
             while (y >= 0)
             {
-                Slot slot4 = FieldAssistant.main.GetSlot(this.slot.x, y);
-                if (!slot4)
-                {
-                    break;
-                }
-
-                if (!slot4.GetChip())
-                {
-                    break;
-                }
-
-                if (slot4.GetChip().id != chip.id)
-                {
-                    break;
-                }
-
-                if (!slot4.GetChip().IsMatcheble())
-                {
-                    break;
-                }
-
-                num += slot4.GetChip().GetPotencial();
+                Chip next = this.GetLineChip(chip, this.slot.x, y);
+                if (!next)
+                {
+                    break;
+                }
+
+                potencialV += next.GetPotencial();
                 count++;
                 y--;
             }
 
             // An axis needs two more chips besides this one, i.e. three in a row. Example: one
             // chip on each side horizontally and one above gives h true and v false, so count = 1
-            // + 2 = 3 and potential = `num2` + own.
+            // + 2 = 3 and potential = `potencialH` + own.
             if (count2 + count4 >= 2 || count3 + count >= 2)
             {
                 solution2.h = (count2 + count4 >= 2);
@@ -271,12 +211,12 @@
                 solution2.negV = count;
                 if (solution2.v)
                 {
-                    solution2.potencial += num;
+                    solution2.potencial += potencialV;
                 }
 
                 if (solution2.h)
                 {
-                    solution2.potencial += num2;
+                    solution2.potencial += potencialH;
                 }
 
                 solution2.potencial += chip.GetPotencial();
@@ -297,6 +237,38 @@
         }
 
         /// <summary>
+        /// Gives the chip at (x, y) if it can continue a line of `origin`, i.e. it has the same id
+        /// and is matchable. Returns null for a missing slot, an empty slot, a different id or an
+        /// unmatchable chip. The caller keeps x and y inside the field.
+        /// </summary>
+        private Chip GetLineChip(Chip origin, int x, int y)
+        {
+            Slot target = FieldAssistant.main.GetSlot(x, y);
+            if (!target)
+            {
+                return null;
+            }
+
+            Chip next = target.GetChip();
+            if (!next)
+            {
+                return null;
+            }
+
+            if (next.id != origin.id)
+            {
+                return null;
+            }
+
+            if (!next.IsMatcheble())
+            {
+                return null;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Reads the coordinates of the given slot's chip, so both the slot and its chip must be
         /// set.
         /// </summary>
